When an application is assigned to a system that no longer exists, `GetApplicationSystems` treats it as unassigned, but `GetContextAsync` and `GetSystemIdsWithApplicationAsync` still honour the dead assignment. A system named after that application therefore never sees it in its popup and is missing from the id check.

All three should agree on which assignments count. An assignment that the application list leaves out should no longer block the match by name. Assignments to existing systems must keep winning, and unreadable environments must still be reported by the popup and skipped by the id check.

The ownership rule is stated in the comment at the top: a stored assignment wins, and otherwise an application whose trimmed name equals the system name, ignoring case, belongs to that system. What the rule does not cover is an assignment whose target has disappeared. `GetApplicationSystems` does cover it. It looks the assigned system up, and when the resulting name is null it skips the entry with the remark that the application stays on the UNASSIGNED route.

The two methods that go through the environments never ask that question. `GetContextAsync` passes `StoredOf(stored, environment)` straight into `ApplicationsOf`, and `GetSystemIdsWithApplicationAsync` puts the same raw result into `storedByApp`. `StoredOf` only picks the map for one environment key, or an empty one. So an entry that points to a system nobody can find still counts as an assignment, and the name comparison is never reached for that application.

Take one environment with the application "OrderApp", the stored assignment {"OrderApp": 5}, no system 5 any more, and a system 7 named "OrderApp". Today `GetApplicationSystems` leaves "OrderApp" out, which says it is unassigned. `GetContextAsync(7)` nevertheless gives no application, because the entry for 5 wins and 5 is not 7. `GetSystemIdsWithApplicationAsync` with the single id 7 returns an empty list for the same reason. The application belongs to nobody, although a system carries its exact name.

With the new lines, `StoredOf` drops the entry for 5 because its lookup gives no name. The map for that environment is then empty, the name rule applies, and `GetContextAsync(7)` lists "OrderApp". The id check returns 7. If system 5 still exists, the entry stays in the map and the result for system 7 is as empty as it is now, which is right, because a living assignment has to beat a matching name.

I want a single definition of a dead assignment, so I take the one `GetApplicationSystems` already uses and move it into `AssignedSystemName`. It returns null when `GetById` finds nothing or finds a system without a `SystemId`, and otherwise it returns the system's name, which may itself be null. All three methods then ask the same helper. If I wrote a second check for the environment methods, the two could drift apart again, and that kind of disagreement is the very thing I am fixing.

That definition says nothing about systems that are only flagged as deleted. `AssignedSystemName` does not look at such a flag, just as the present lookup in `GetApplicationSystems` does not. An assignment to a flagged system with a name therefore continues to count in all three places. Releasing those applications as well would also change what `GetApplicationSystems` returns, and it would be a separate decision about what deletion means, so I leave it alone.

The obvious alternative is to teach `BelongsTo` about missing systems. I decide against it because that method works purely on the map it is given, and a system lookup in there would tie a simple rule to `SystemManager`. Filtering the map first leaves the rule as it is and corrects its input. If other code calls `BelongsTo` with assignments it has collected itself, that code probably has the same gap, and this still has to be checked separately.

Both environment methods need the filtered map, and both already contain the same sequence: read the stored documents, loop over the active environments, fetch the names inside a try, and pick the assignments. Adding the lookup table to each copy would make the duplication worse. I therefore put the sequence into `ReadEnvironmentsAsync`, which returns a list of `EnvironmentReading` records. Each record holds the environment, its application names and the assignments that count there. The two callers keep only what really differs between them.

One of those differences is how they treat an unreadable environment. The popup has to report it, while the id check skips it silently. For that reason the shared method does not decide. It catches everything except `OperationCanceledException`, as both loops do now, and stores null for the names. Each caller tests for null and continues in its own way. An empty list of names keeps its separate meaning, namely an environment that was read successfully and has no applications. Cancellation still ends the whole call.

The filtering calls `GetById` for assigned systems, which the environment methods do not do today, so cost matters. `AssignedSystemName` takes a dictionary of names already resolved, and `ReadEnvironmentsAsync` creates one for the entire pass. A system assigned to three applications in two environments costs one call. A null result is stored too, so a missing system is not looked up again either. The dictionary lives only as long as the call, which means that a system restored later counts again on the next request.

The placement of the lookup also decides what a failure looks like. I call `StoredOf` after the try block, not inside it. If `GetById` throws, the exception leaves the method instead of marking the environment as unreadable. That is deliberate: an entry in `UnreadEnvironments` is meant to hint at a Log Agent outage, and a failing system lookup is a different problem. A caller could notice this as a new way for the two methods to fail, though only when the system lookup itself is broken.

The filtered map has to compare keys exactly as the stored one does. `ToDictionary` without a comparer would fall back to case-sensitive keys, and an assignment for "orderapp" could then stop matching the application "OrderApp" even though its system exists. I pass `stored.Comparer` along, so the copy follows whatever the source map uses. An environment without any assignments still starts from an empty map with `OrdinalIgnoreCase`. Building a copy also means that the grouped map is never modified.

The order of results does not move. `ReadEnvironmentsAsync` appends one reading per environment in the order `GetActiveEnvironmentsAsync` returns them, and the popup still sorts its applications ordinally within each environment. The id check goes through the readings in that same order. `GetApplicationSystems` gets the same names and skips the same entries as before, because its lookup is only moved. The service is registered as scoped behind `IBizTalkSystemArticleService`, and neither the constructor nor a public signature changes, so that registration is unaffected.

A test should pin down the "OrderApp" case with system 5 missing, for the popup and for the id check, and compare it with what `GetApplicationSystems` returns. A second case should keep system 5 alive and assert that system 7 gets nothing. I would add a living assignment whose key differs from the application name only in case, provided the stored map ignores case, to protect the comparer. A last case should let one environment throw and another succeed, and assert that the popup reports the first while both methods still use the second.

@@ -4,9 +4,10 @@
  * cached per Log Agent value id, and stored assignments come from generated documents grouped by
  * environment key. BelongsTo decides ownership: a stored assignment wins, and otherwise an
  * application whose trimmed name equals the system name, ignoring case, belongs to it.
- * GetContextAsync and GetSystemIdsWithApplicationAsync both walk the active environments this way
- * and skip environments whose names cannot be read, while GetApplicationSystems lists the stored
- * assignments of one environment.
+ * An assignment to a system that no longer exists does not count, so its application falls back to
+ * the name rule. GetContextAsync and GetSystemIdsWithApplicationAsync both work on the readings of
+ * ReadEnvironmentsAsync and skip environments whose names cannot be read, while
+ * GetApplicationSystems lists the assignments of one environment that still count.
  */
 using System.Globalization;
 using Gallerel.Libraries.Core;
@@ -53,28 +54,17 @@
 			SystemName = system.Name,
 		};
 
-		// The stored documents are read once, before the loop, so every environment is checked
-		// against the same snapshot of assignments.
-		var stored = BizTalkApplicationSystemMap.ByEnvironment(StoredDocuments());
-		foreach (var environment in await _discovery.GetActiveEnvironmentsAsync(ct))
-		{
-			IReadOnlyList<string> applicationNames;
-			List<string> apps;
-			try
-			{
-				// Both the fetch and the filtering sit inside the try, so a failure in either
-				// moves the environment to UnreadEnvironments; cancellation is not caught and ends
-				// the whole call.
-				applicationNames = await ApplicationNamesAsync(environment.LogAgentValueId, ct);
-				apps = ApplicationsOf(applicationNames, system.Name, context.SystemId, StoredOf(stored, environment)).ToList();
-			}
-			catch (Exception ex) when (ex is not OperationCanceledException)
+		foreach (var (environment, applicationNames, stored) in await ReadEnvironmentsAsync(ct))
+		{
+			if (applicationNames is null)
 			{
 				// One unreadable environment must not blank the whole prompt. Surface it instead, so an
 				// empty popup caused by a Log Agent outage is not mistaken for "no applications".
 				context.UnreadEnvironments.Add(environment.EnvironmentDisplayName);
 				continue;
 			}
+
+			var apps = ApplicationsOf(applicationNames, system.Name, context.SystemId, stored);
 
 			// Applications are sorted ordinally within each environment, while environments keep
 			// the order GetActiveEnvironmentsAsync returns, so "Billing" sorts before "billing"
@@ -116,22 +106,15 @@
 
 		// Applications are read once per environment so the check stays a single discovery pass.
 		var matched = new HashSet<int>();
-		var stored = BizTalkApplicationSystemMap.ByEnvironment(StoredDocuments());
-		foreach (var environment in await _discovery.GetActiveEnvironmentsAsync(ct))
-		{
-			IReadOnlyList<string> applicationNames;
-			try
-			{
-				applicationNames = await ApplicationNamesAsync(environment.LogAgentValueId, ct);
-			}
-			catch (Exception ex) when (ex is not OperationCanceledException)
+		foreach (var (_, applicationNames, storedByApp) in await ReadEnvironmentsAsync(ct))
+		{
+			if (applicationNames is null)
 			{
 				// Here an unreadable environment is skipped silently, so a system whose only
 				// application lives there is left out of the result.
 				continue;
 			}
 
-			var storedByApp = StoredOf(stored, environment);
 			foreach (var (id, name) in systems)
 			{
 				// Once a system has matched in one environment it is not checked again in later
@@ -163,15 +146,7 @@
 			.Of(StoredDocuments(), logAgentValueId.ToString(CultureInfo.InvariantCulture))
 			.OrderBy(entry => entry.Key, StringComparer.Ordinal))
 		{
-			// Lookups are memoised per system id, including a null for a missing system; three
-			// applications assigned to system 7 cost one GetById call.
-			if (!systemNames.TryGetValue(systemId, out var systemName))
-			{
-				var system = _systems.GetById(systemId);
-				systemName = system?.SystemId is null ? null : system.Name;
-				systemNames[systemId] = systemName;
-			}
-
+			var systemName = AssignedSystemName(systemId, systemNames);
 			if (systemName is null)
 			{
 				// The assigned system no longer exists; leave the application on the UNASSIGNED route.
@@ -265,15 +240,77 @@
 		return names;
 	}
 
-	/// <summary>The application-to-system assignments to hold against one environment's applications.</summary>
-	private static Dictionary<string, int> StoredOf(
+	/// <summary>One active environment; <paramref name="ApplicationNames"/> is null when it could not be read.</summary>
+	private sealed record EnvironmentReading(
+		BizTalkDiscoveryEnvironmentDto Environment,
+		IReadOnlyList<string>? ApplicationNames,
+		IReadOnlyDictionary<string, int> Stored);
+
+	/// <summary>
+	/// The active environments in discovery order, each with its application names and the assignments that
+	/// still count there.
+	/// </summary>
+	private async Task<List<EnvironmentReading>> ReadEnvironmentsAsync(CancellationToken ct)
+	{
+		// The stored documents are read once, before the loop, so every environment is checked
+		// against the same snapshot of assignments.
+		var mapped = BizTalkApplicationSystemMap.ByEnvironment(StoredDocuments());
+		var systemNames = new Dictionary<int, string?>();
+		var readings = new List<EnvironmentReading>();
+		foreach (var environment in await _discovery.GetActiveEnvironmentsAsync(ct))
+		{
+			IReadOnlyList<string>? applicationNames;
+			try
+			{
+				applicationNames = await ApplicationNamesAsync(environment.LogAgentValueId, ct);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				// The callers decide what this means: the popup reports the environment in
+				// UnreadEnvironments, the id check skips it.
+				applicationNames = null;
+			}
+
+			// Outside the try, so a failing system lookup is not mistaken for a Log Agent outage.
+			readings.Add(new EnvironmentReading(environment, applicationNames, StoredOf(mapped, environment, systemNames)));
+		}
+
+		return readings;
+	}
+
+	/// <summary>
+	/// The application-to-system assignments to hold against one environment's applications, without those
+	/// whose system no longer exists.
+	/// </summary>
+	private Dictionary<string, int> StoredOf(
 		Dictionary<string, Dictionary<string, int>> mapped,
-		BizTalkDiscoveryEnvironmentDto environment)
+		BizTalkDiscoveryEnvironmentDto environment,
+		Dictionary<int, string?> systemNames)
 	{
 		// An environment with no stored assignments gets an empty case-insensitive map, so only
 		// the name fallback applies there.
-		return mapped.GetValueOrDefault(environment.LogAgentValueId.ToString(CultureInfo.InvariantCulture))
+		var stored = mapped.GetValueOrDefault(environment.LogAgentValueId.ToString(CultureInfo.InvariantCulture))
 			?? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		// The copy keeps the comparer, so application names match exactly as in the stored map.
+		return stored
+			.Where(entry => AssignedSystemName(entry.Value, systemNames) is not null)
+			.ToDictionary(entry => entry.Key, entry => entry.Value, stored.Comparer);
+	}
+
+	/// <summary>The name of an assigned system, or null when the system no longer exists.</summary>
+	private string? AssignedSystemName(int systemId, Dictionary<int, string?> systemNames)
+	{
+		// Lookups are memoised per system id, including a null for a missing system; three
+		// applications assigned to system 7 cost one GetById call.
+		if (!systemNames.TryGetValue(systemId, out var systemName))
+		{
+			var system = _systems.GetById(systemId);
+			systemName = system?.SystemId is null ? null : system.Name;
+			systemNames[systemId] = systemName;
+		}
+
+		return systemName;
 	}
 
 	private List<Article> StoredDocuments()
